Loading subscriptions at checkout blocks the thread that asked for it until the list arrives, so the screen freezes whenever an address or zip code is chosen or a subscription check changes. Keep the screen responsive during a load. While one is running, the old list and fee text should not stay on screen, and if requests come in quickly only the latest may end up displayed. A result that arrives after the view is gone must not touch it. Calls will now return before the list is ready, and a load that throws surfaces on the main thread instead of in the caller.

The trouble sits in syncData. It starts GetSubscriptionsList inside Task.Run and then immediately reads Result, so the work does move to a pool thread, but the calling thread stands still until it is done. That caller is almost certainly the main thread, since the very next statements set Visibility on two views. Nothing is drawn and no touch is handled for as long as the load takes, and if it goes to a server, a slow connection turns this into a frozen checkout.

It happens often, too. initControls calls syncData while the view is still being built, so even the first appearance of the screen waits for a load. The subscription check handler calls syncData with LastAddress and LastZipCode, so every reported change freezes the screen again. I also know that the checkout fragment calls UpdateSubscriptionsByZipCode and UpdateSubscriptionByAddress as plain statements, which probably means one more wait per selection.

The obvious step is to await the Task.Run call instead of reading Result. Since the present line assigns Result to a bool, awaiting the same expression yields the same bool, whether GetSubscriptionsList itself is synchronous or returns a task. I keep syncData public and void with its two default parameters, so every existing call compiles as it stands, and I put the awaiting part in a private async void method, loadSubscriptions. On the main thread the continuation comes back to that thread, where it is safe to touch the views.

Awaiting alone is not enough, because the blocking had a useful side effect: two loads started from the main thread could never overlap. Once syncData returns early, a second request can arrive while the first is still running. Both would fill the same shared SubscriptionModel, and whichever finished last would win. A version counter that ignores stale completions is tempting, but it only protects the views. A slow older load could still overwrite the model after the newer one had been displayed, and the adapter is built on the view model itself.

So I run loads one at a time. _isLoading says that one is under way, and _reloadRequested says that something newer was asked for meanwhile. syncData already records the request in LastAddress and LastZipCode before loading, so those two fields can serve as the queue: the loop copies them into locals, awaits the load, and goes round again if the flag was raised. The locals matter, because the lambda runs on another thread and must not pick up values that change halfway. No lock is needed as long as requests come from the main thread, which the direct view access already demands.

Take syncData(12) followed by syncData(15) one moment later. Under the present lines the first call holds the thread until address 12 has loaded and been shown, and only then can the second begin. Under the new lines the first call starts the load for 12 and returns. The second sets LastAddress to 15, finds _isLoading true, raises _reloadRequested and returns. When 12 finishes, nothing is shown; the loop loads 15, and only that result reaches the list. With a third request, say for 18, arriving before 12 is done, 15 is never loaded at all, which is right since nobody is waiting for it any more.

The old list needs attention as well. At present both views are set to Gone only after the load has finished, so the previous options stay in place during the wait, which is harmless while nothing can be tapped. With a live screen, a customer could tick an option belonging to the previous address. Worse, the old adapter would keep reading a view model that the background load is refilling, and a ListView does not tolerate its data changing unannounced. I therefore hide both views at the moment of the request and set the list's Adapter to null. The cost is that the list vanishes briefly on a check change, which I prefer to showing options that may no longer apply.

The condition for showing stays exactly as it is: the load returned true, SubscriptionModel is not null, Items.Count is greater than 1 and IsEnabled is true. For syncData(-3, "90210") giving an enabled model with two items, the list and fee text become visible both today and afterwards, only now without holding the caller. With a single item they stay hidden in both cases. What moves is the hiding, which gets its own small method because it now happens at another time than the showing.

Then there is the view's lifetime. Today a load cannot outlast the call that started it, so OnDestroyView never runs in the middle of one started on the main thread. That guarantee goes away. I add _hasView, set once initControls has found its controls and cleared in OnDestroyView, and the result is only shown while it is true. Setting the control fields to null instead would make a late syncData call fail when it hides the views, where today such a call works on views that are merely detached.

If the view is rebuilt while a load is running, initControls calls syncData with the defaults, which raises _reloadRequested. The running loop then makes one further pass and shows the outcome in the new controls, because the fields are read after the await. A queued request is still loaded when the view has gone, so the shared model ends up matching the last request, as it does now.

Errors change their route. Reading Result throws an AggregateException at the caller; from an async void method the underlying exception is raised on the main thread's context instead. I do not catch it, since silently hiding the list would disguise a failure that is loud today. The finally block clears _isLoading, so the fragment is not stuck refusing loads if the application does handle the exception. It is worth checking whether the checkout fragment wraps its calls in a catch or reads SubscriptionModel directly after them, as either would now come too early.

A test should hold GetSubscriptionsList open and check that syncData returns with both views Gone. Releasing it after requests for 12, 15 and 18 should give exactly two loads, for 12 and 18, with only the second displayed. A further case should destroy the view before release and check that no adapter is set, and another should confirm that one item stays hidden while two are shown.

@@ -3,6 +3,7 @@
  * and reloads them whenever the view model reports a subscription check change. The last address
  * and zip code are remembered so that a reload repeats the same query. The list and fee text
  * appear only when the load succeeds and the model is enabled with more than one item.
+ * Loads run in the background, one at a time, and only the latest request is shown.
  */
 using Android.Content;
 using Android.OS;
@@ -21,10 +22,24 @@
         CheckoutViewModel _checkoutViewModel;
         TextView txtServiceFeeText;
         /// <summary>
-        /// Address used by the last load; -3 is the default passed when no address is given.
+        /// Address of the last request; -3 is the default passed when no address is given.
         /// </summary>
         public int LastAddress = -3;
         public string LastZipCode = "";
+
+        // These flags are only read and written on the main thread.
+        /// <summary>
+        /// True while a load is running; a new request then waits for it instead of overlapping it.
+        /// </summary>
+        bool _isLoading;
+        /// <summary>
+        /// True when a newer request arrived during the running load.
+        /// </summary>
+        bool _reloadRequested;
+        /// <summary>
+        /// True from initControls until OnDestroyView; a result is shown only in between.
+        /// </summary>
+        bool _hasView;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -44,6 +59,8 @@
         {
             // The view model is shared, so the handler initControls attached goes with this view.
             _checkoutViewModel.OnSubscriptionCheckChanged -= _checkoutViewModel_OnSubscriptionCheckChanged;
+            // A load may still be running; its result must not be shown in the destroyed view.
+            _hasView = false;
             base.OnDestroyView();
         }
 
@@ -57,6 +74,8 @@
 
             txtServiceFeeText = view.FindViewById<TextView>(Resource.Id.txtServiceFeeText);
 
+            _hasView = true;
+
 
             syncData();
         }
@@ -67,10 +86,10 @@
         }
 
         /// <summary>
-        /// Loads subscriptions for the address, or for the zip code when no positive address id is
-        /// given, and waits for the result before updating the list. Both views are hidden first,
-        /// so a failed or too-small result leaves them hidden; for example, a model with exactly
-        /// one item is not shown.
+        /// Requests subscriptions for the address, or for the zip code when no positive address id
+        /// is given, and returns without waiting for the result. Both views are hidden at once and
+        /// come back when the latest request has loaded, so a failed or too-small result leaves
+        /// them hidden; for example, a model with exactly one item is not shown.
         /// </summary>
         public void syncData(int selectedAddressId = -3, string zipCode = "")
         {
@@ -83,14 +102,60 @@
             LastAddress = selectedAddressId;
             LastZipCode = zipCode;
 
-            var result = true;
-            // Task.Run followed by Result blocks the calling thread until GetSubscriptionsList
-            // completes.
-            result = System.Threading.Tasks.Task.Run(() => _checkoutViewModel.GetSubscriptionsList(selectedAddressId, zipCode)).Result; 
+            hideSubscriptions();
 
+            if (_isLoading)
+            {
+                // The running load repeats itself with the address and zip code stored above.
+                _reloadRequested = true;
+                return;
+            }
+
+            loadSubscriptions();
+        }
+
+        /// <summary>
+        /// Loads the last requested address or zip code in the background, again for as long as
+        /// newer requests arrive, and then shows the final result. Loads never overlap, because
+        /// they all fill the same shared view model.
+        /// </summary>
+        async void loadSubscriptions()
+        {
+            var result = false;
+            _isLoading = true;
+            try
+            {
+                do
+                {
+                    _reloadRequested = false;
+                    // Copied, because a newer request can change both fields during the load.
+                    var addressId = LastAddress;
+                    var zipCode = LastZipCode;
+                    result = await System.Threading.Tasks.Task.Run(() => _checkoutViewModel.GetSubscriptionsList(addressId, zipCode));
+                }
+                while (_reloadRequested);
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+
+            if (_hasView)
+            {
+                showSubscriptions(result);
+            }
+        }
+
+        void hideSubscriptions()
+        {
             lvSubscriptions.Visibility = ViewStates.Gone;
             txtServiceFeeText.Visibility = ViewStates.Gone;
+            // The old adapter must not read the view model while a load is refilling it.
+            lvSubscriptions.Adapter = null;
+        }
 
+        void showSubscriptions(bool result)
+        {
             if (result && _checkoutViewModel.SubscriptionModel != null && _checkoutViewModel.SubscriptionModel.Items.Count > 1 && _checkoutViewModel.SubscriptionModel.IsEnabled)
             {
                 lvSubscriptions.Adapter = new SubscriptionAdapter(_context, _checkoutViewModel);
